TypedNodeListBehavior decides by fixed names which generated columns it treats specially. A column called "Key" is always hidden, one particular temporary name is always left with the grid's own binding, and every rebound column is pointed at a row property called "Item". A view whose nodes follow other conventions cannot use the behavior. Let each view state, from markup, which columns to hide, which columns keep the grid's binding, and where a row holds its data, including directly on the row. What a view states replaces the built-in rule. Views that set nothing must behave as today.

The behavior hooks AutoGeneratingColumn on the grid and applies three conventions to each column as it is generated. It hides the column whose UniqueName is "Key", it skips rebinding for "__Temporary__TransitionCondition__Name", and it prefixes the binding path of the remaining eligible columns with "Item.". All three are string literals inside the handler, so a view has no way to influence any of them.

That is awkward for a class that presents itself as describing a grid over a typed list of nodes. The names "Key" and "Item" belong to one shape of row, and the temporary name belongs to one particular view model. A second node type that identifies itself by "Id", or whose rows expose their data as "Node", gets a visible identifier column and bindings that resolve to nothing. WPF reports a failed binding path only in trace output, so the visible symptom is simply empty cells.

The need is for three settings on the behavior, each starting at the value that is hard-coded today. I want them to be plain String properties, because ViewModelTypeName is already a String meant for declarative use on a view, and a comma separated list fits in one XAML attribute. A collection property would need element syntax in markup for what is nearly always one or two names.

I considered inferring the conventions from the view model type instead. The names are not something a type states about itself, though: nothing about a property called "Id" says that it should be hidden, and the wrapping property belongs to the row rather than to the node. Guessing would also change the outcome for existing views. Explicit settings with the old values as defaults are predictable and leave those views alone.

HiddenColumnNames and GridBoundColumnNames replace their defaults rather than adding to them. If they were additive, a view could never show its "Key" column, which is one of the things the fixed rule prevents. The cost is that a view wanting to hide both has to write "Key, Id", so the property comments say outright that the value replaces the default.

Take a generated String column with UniqueName "Id" and SortMemberPath "Id", in a view whose rows keep their data in a property called "Node". Under the present lines IsVisible becomes true, because "Id" differs from "Key", and the binding path becomes "Item.Id". With HiddenColumnNames set to "Key, Id" and ItemPath set to "Node", the same column gets IsVisible false and the path "Node.Id".

For a view that sets nothing, a String column "Name" with SortMemberPath "Name" stays visible and binds to "Item.Name" both before and after. A "Key" column is hidden both before and after. Hiding has never stopped the rebinding step, and I keep it that way: the visibility assignment and the rebinding condition stay independent, so a hidden column still carries a usable binding if something later makes it visible.

The list check needs some care. Entries are trimmed so that "Key, Id" works with the natural space after the comma, and the comparison is the ordinary ordinal string equality that the handler uses now, so "key" does not match "Key". A column with a null or empty unique name is never considered listed, which keeps it visible as it is today and means that a stray trailing comma cannot match anything. An empty or null list matches no column, so that is how a view says that nothing is hidden. A column name that itself contains a comma cannot be listed; I accept that for property names.

Combo box columns that reach the rebinding branch are removed from the grid. Since the grid-bound list is tested in the condition around that branch, a combo box column named there is now kept, with the binding the grid gave it. The temporary name already has this effect, so it is the same rule opened up to other names. It also gives a view a way to keep one particular combo box column, and the property comment should mention it.

For the path, an empty ItemPath has to mean that the member sits on the row itself. Formatting blindly would give ".Name", so the path helper returns the member name alone in that case. Anything else is joined with a dot, which also lets a nested path such as "Node.Data" work without extra handling. I keep the formatting with CultureInfo.CurrentCulture; with two strings as arguments the culture makes no difference.

The present rebinding code has two branches that differ only in whether SortMemberPath or UniqueName supplies the member, and it casts args.Column again although dataBoundColumn already holds it. The null test on dataBoundColumn is redundant too, since the surrounding condition has established the column's type. Adding a configurable prefix to both branches would duplicate the new rule, so I choose the member name once with a null-coalescing expression and build the path in one place. An empty but non-null SortMemberPath is still used as it is, exactly as the present null test does.

The handler reads the settings each time a column is generated, not once when the behavior attaches. The order in which the properties are set relative to attachment therefore does not matter, but a change made after the columns exist only affects columns generated later. Splitting a short list on each call is trivial next to creating a column, so I store just the strings and avoid a second, parsed copy that would have to be kept in step.

Tests should first pin the defaults: "Key" hidden, the temporary name left with its generated binding, "Name" bound to "Item.Name", and UniqueName used when SortMemberPath is null. Then they should cover the settings: "Key, Id" hiding both columns, "Id" alone leaving "Key" visible, an empty list hiding nothing, "Node" giving "Node.Name", and an empty item path giving "Name". One more case should confirm that a combo box column listed as grid-bound stays in the grid while an unlisted one that passes the type check is still removed.

@@ -9,7 +9,8 @@
 namespace Alrinor.Sprout.Windows.Controls.Behaviors
 {
     /// <summary>
-    ///     Describes a RadGridView that displays a typed list of nodes.
+    ///     Describes a RadGridView that displays a typed list of nodes. Which generated columns
+    ///     are hidden or rebound, and where a row holds its data, can be set per view.
     /// </summary>
     public sealed class TypedNodeListBehavior : Behavior<GridViewDataControl>
     {
@@ -24,6 +25,12 @@
         private Type viewModelType;
 
         private String viewModelTypeName;
+
+        private String hiddenColumnNames = "Key";
+
+        private String gridBoundColumnNames = "__Temporary__TransitionCondition__Name";
+
+        private String itemPath = "Item";
 
         /// <summary>
         ///     Get or set the type of view model node to display.
@@ -55,6 +62,37 @@
         }
 
         /// <summary>
+        ///     Get or set the comma separated unique names of the generated columns to hide.
+        ///     <para>The value replaces the default, "Key".</para>
+        /// </summary>
+        public String HiddenColumnNames
+        {
+            get { return this.hiddenColumnNames; }
+            set { this.hiddenColumnNames = value; }
+        }
+
+        /// <summary>
+        ///     Get or set the comma separated unique names of the generated columns that keep the
+        ///     binding the grid generated. Combo box columns listed here stay in the grid.
+        ///     <para>The value replaces the default.</para>
+        /// </summary>
+        public String GridBoundColumnNames
+        {
+            get { return this.gridBoundColumnNames; }
+            set { this.gridBoundColumnNames = value; }
+        }
+
+        /// <summary>
+        ///     Get or set the path from a row to the data it wraps, "Item" by default.
+        ///     <para>Leave empty when the row itself holds the data.</para>
+        /// </summary>
+        public String ItemPath
+        {
+            get { return this.itemPath; }
+            set { this.itemPath = value; }
+        }
+
+        /// <summary>
         ///     Respond to the the behavior being attached to its AssociatedObject.
         /// </summary>
         protected override void OnAttached()
@@ -68,11 +106,12 @@
             (this.AssociatedObject as RadGridView).AutoGeneratingColumn += ( ( sender, args ) =>
                 {
                     var gridView = sender as RadGridView;
-                    // A column named "Key" is always hidden, whatever its type.
-                    args.Column.IsVisible = args.Column.UniqueName != "Key";
+                    // A column listed in HiddenColumnNames is hidden, whatever its type.
+                    args.Column.IsVisible = !this.isListed( this.hiddenColumnNames, args.Column.UniqueName );
                     // Only columns whose data type derives directly from Object and is not an enum
-                    // are rebound; other types keep the binding the grid generated.
-                    if ( args.Column is GridViewBoundColumnBase && justNotClassType( ( (GridViewBoundColumnBase)args.Column ).DataType ) && args.Column.UniqueName != "__Temporary__TransitionCondition__Name" )
+                    // are rebound; other types, and columns listed in GridBoundColumnNames, keep
+                    // the binding the grid generated.
+                    if ( args.Column is GridViewBoundColumnBase && justNotClassType( ( (GridViewBoundColumnBase)args.Column ).DataType ) && !this.isListed( this.gridBoundColumnNames, args.Column.UniqueName ) )
                     {
                         var dataBoundColumn = args.Column as GridViewBoundColumnBase;
                         if ( dataBoundColumn is GridViewComboBoxColumn )
@@ -82,18 +121,20 @@
                             gridView.Columns.Remove( args.Column );
                             return;
                         }
-                        // Rows wrap their data in an Item property, so the path is prefixed; for
-                        // example SortMemberPath "Name" binds to "Item.Name".
-                        if ( dataBoundColumn != null && dataBoundColumn.SortMemberPath != null )
-                        {
-                            ( (GridViewBoundColumnBase)args.Column ).DataMemberBinding = new System.Windows.Data.Binding( string.Format( CultureInfo.CurrentCulture, "Item.{0}", new object[] { dataBoundColumn.SortMemberPath } ) );
-                        }
-                        else
-                        {
-                            ( (GridViewBoundColumnBase)args.Column ).DataMemberBinding = new System.Windows.Data.Binding( string.Format( CultureInfo.CurrentCulture, "Item.{0}", new object[] { args.Column.UniqueName } ) );
-                        }
+                        // Rows wrap their data, so the path is prefixed with ItemPath; by default
+                        // SortMemberPath "Name" binds to "Item.Name".
+                        String memberName = dataBoundColumn.SortMemberPath ?? args.Column.UniqueName;
+                        dataBoundColumn.DataMemberBinding = new System.Windows.Data.Binding( this.getBindingPath( memberName ) );
                     }
                 } );
+        }
+
+        private String getBindingPath( String memberName )
+        {
+            // Without an item path the member is looked up on the row itself.
+            return String.IsNullOrEmpty( this.itemPath )
+                ? memberName
+                : String.Format( CultureInfo.CurrentCulture, "{0}.{1}", this.itemPath, memberName );
         }
 
         /// <summary>
@@ -106,6 +147,25 @@
             // Returns null when the name can't be resolved, which leaves ViewModelType null.
             Type type = Type.GetType( viewModelTypeName);
             return type;
+        }
+
+        private bool isListed( String columnNames, String uniqueName )
+        {
+            // A column without a name is never listed, so blank entries match nothing.
+            if ( String.IsNullOrEmpty( columnNames ) || String.IsNullOrEmpty( uniqueName ) )
+            {
+                return false;
+            }
+
+            foreach ( String columnName in columnNames.Split( ',' ) )
+            {
+                if ( columnName.Trim() == uniqueName )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool justNotClassType( Type type )
